The opening tests each check one case. The intro runs at a single Speed. Fader2 is never checked after the handover, though Fader1 is. The sound test is only ever left after its clip has played once. Subtitles are checked with one short two-line file.

Add cases that show the following. The faders slide in proportion to Speed, while the handover stays at 16 seconds. Both faders go away at the handover. The clip can be played again once it has ended, and Button1 leaves the sound test even if nothing was played. Longer counts and a third subtitle line are timed the same way.

The opening chain is mostly about timing and hand-offs. The tests pin each behaviour with one example, so several things that matter to the scene are never checked.

The intro test is the clearest gap. It sets Speed to 2 and checks that after one second Fader1 sits near x = 2 and Fader2 near x = -2. The comment calls that "two units at Speed 2". One Speed value cannot tell a slide that scales with Speed from one that happens to land on two units. It also cannot tell a 16-second handover that is fixed from one that is derived from how far the faders have travelled.

I want a second intro case at Speed 0.5. After Run (1f) the faders should sit near 0.5 and -0.5. I use ranges of 0.4 to 0.6 and -0.6 to -0.4, the same tolerance the existing case allows around 2. The handover should still fall between 15.9 and 16.1 seconds. That case repeats the Run (14.9f) then Run (0.2f) pattern, so both checks straddle the same instant.

The same test asserts that thisObj and Fader1 are inactive after the handover but says nothing about Fader2. The two faders are set up the same way and slide symmetrically, so the script probably turns both off. A Fader2 left visible over Part1 would be exactly the bug this test exists to catch. I add the missing assertion to the existing test and to the new Speed case.

The sound test checks one route. It plays from DebugButton, ignores a second press mid-clip, stops after about a second and leaves with Button1. Two things stay open. Once the clip has ended, DebugButton should start it again, otherwise the sound test is a one-shot. And Button1 should leave the test even if DebugButton was never pressed, since a player may skip the sound check entirely.

For the replay case, I press DebugButton and run 1.1 seconds. That is past the one-second clip from Source (1f), so the clip is over. The existing case already shows the clip and graphic are off by then. A second press should make SoundSource play and SoundGFX appear again. Another 1.1 seconds should turn both off. For the exit case, I run a tenth of a second so the component has started, as the existing case does. Then I press Button1 at once and check that ParentObj is inactive and Intro is active.

I keep these as new facts rather than extending the existing sound test. That test reads as a single story, press, ignored press, stop, exit, and each new route gets a name that says what it protects.

For subtitles, the existing file is "0060 First line\n0030 Second line\n", one second and half a second. Counts are in sixtieths of a second, so a longer count and a third line exercise the accumulation. That uses a file of "0120 Long line\n0015 Short line\n0060 Last line\n" with SplitSectionTimes sized to three, matching how the existing case sizes it to two. Under the rule in the comment, the line boundaries fall at 2, 2.25 and 3.25 seconds:

| Run | Time | Expected |
| --- | --- | --- |
| 1.9 | 1.9 | "Long line" |
| 0.2 | 2.1 | "Short line" |
| 0.3 | 2.4 | "Last line" |
| 0.7 | 3.1 | object still active |
| 0.3 | 3.4 | object inactive |

If the script summed counts wrongly, one of the checks would catch it: resetting per line, or treating 0120 as 120 sixtieths of a minute. Likewise if it stopped after two lines.

Every sample time sits at least 0.1 seconds from a boundary, as in the existing cases. So the checks do not depend on how Run steps frames. The 0.25-second short line is the tightest window, and both samples near it keep that margin.

I do not change IntroScript2's test. Its four-second hold already has a check on each side of the boundary, and nothing nearby suggests a second value. No existing assertion is loosened or removed. The only change to an existing case is the extra Fader2 check.

The file's header comment lists what the tests cover. It gets a sentence saying these behaviours are also checked: the speed scaling, the fixed handover, both faders being hidden, the replay, the early exit and a longer subtitle file. The new code uses only helpers the file already calls: Add, Obj, Fader, Source, Label, Run, Press and the TextAsset constructor. It also uses only fields the existing tests already assign, so no imports change.

@@ -2,7 +2,9 @@
  * Checks the opening chain. The intro fades in, slides its faders apart and hands over to Part1 at
  * 16 seconds. A four-second hold comes before the dialogue box and backdrop appear. The sound test
  * plays from DebugButton and is left with Button1, and subtitles are timed from counts written in
- * their text.
+ * their text. The fader slide is checked at more than one Speed against a fixed handover, both
+ * faders must be hidden after it, the sound test must replay its clip once it ends and let Button1
+ * leave before anything plays, and a longer three-line subtitle file is timed the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,30 @@
 		Assert.True (intro.Part1.activeSelf);
 		Assert.False (intro.thisObj.activeSelf);
 		Assert.False (intro.Fader1.activeSelf);
+		Assert.False (intro.Fader2.activeSelf);
+	}
+
+	[Fact]
+	public void TheFadersSlideInProportionToSpeedButTheHandoverStaysAt16Seconds () {
+		var intro = Add<IntroScript> ();
+		intro.thisObj = intro.gameObject;
+		intro.FaderScript = Fader ();
+		intro.Fader1 = Obj ();
+		intro.Fader2 = Obj ();
+		intro.Part1 = Obj (false);
+		intro.Speed = 0.5f;
+
+		// At Speed 0.5 each fader has slid half a unit after one second, but Part1 still takes
+		// over at 16 seconds.
+		Run (1f);
+		Assert.InRange (intro.Fader1.transform.position.x, 0.4f, 0.6f);
+		Assert.InRange (intro.Fader2.transform.position.x, -0.6f, -0.4f);
+		Run (14.9f);
+		Assert.False (intro.Part1.activeSelf);
+		Run (0.2f);
+		Assert.True (intro.Part1.activeSelf);
+		Assert.False (intro.Fader1.activeSelf);
+		Assert.False (intro.Fader2.activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +99,39 @@
 	}
 
 	[Fact]
+	public void TheSoundTestReplaysItsClipOnceTheFirstPlayHasEnded () {
+		var test = Add<SoundTest> ();
+		test.ParentObj = test.gameObject;
+		test.SoundGFX = Obj (false);
+		test.SoundSource = Source (1f);
+		test.Intro = Obj (false);
+
+		Press ("DebugButton");
+		Run (1.1f);
+		Assert.False (test.SoundSource.isPlaying);
+		Press ("DebugButton");
+		Assert.True (test.SoundSource.isPlaying);
+		Assert.True (test.SoundGFX.activeSelf);
+		Run (1.1f);
+		Assert.False (test.SoundSource.isPlaying);
+		Assert.False (test.SoundGFX.activeSelf);
+	}
+
+	[Fact]
+	public void Button1LeavesTheSoundTestEvenIfTheClipNeverPlayed () {
+		var test = Add<SoundTest> ();
+		test.ParentObj = test.gameObject;
+		test.SoundGFX = Obj (false);
+		test.SoundSource = Source (1f);
+		test.Intro = Obj (false);
+
+		Run (0.1f);
+		Press ("Button1");
+		Assert.False (test.ParentObj.activeSelf);
+		Assert.True (test.Intro.activeSelf);
+	}
+
+	[Fact]
 	public void EachSubtitleLineShowsForItsCountOverSixtySecondsThenTheSubtitlesHide () {
 		var subtitles = Add<Subtitles> ();
 		// Each line starts with a four-digit count in sixtieths of a second, so 0060 shows for one
@@ -92,4 +151,25 @@
 		Run (0.2f);
 		Assert.False (subtitles.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void LongerCountsAndAThirdLineAddUpTheSameWay () {
+		var subtitles = Add<Subtitles> ();
+		// 0120 is two seconds, 0015 a quarter of a second and 0060 one second, so the lines end at
+		// 2, 2.25 and 3.25 seconds.
+		subtitles.SubtitleFile = new TextAsset ("0120 Long line\n0015 Short line\n0060 Last line\n");
+		subtitles.SplitSectionTimes = new float[3];
+		subtitles.SubtitleDisplay = Label ();
+
+		Run (1.9f);
+		Assert.Equal ("Long line", subtitles.SubtitleDisplay.text);
+		Run (0.2f);
+		Assert.Equal ("Short line", subtitles.SubtitleDisplay.text);
+		Run (0.3f);
+		Assert.Equal ("Last line", subtitles.SubtitleDisplay.text);
+		Run (0.7f);
+		Assert.True (subtitles.gameObject.activeSelf);
+		Run (0.3f);
+		Assert.False (subtitles.gameObject.activeSelf);
+	}
 }
